The notification tests check sending only in its simplest form: one notification, devices registered once, all active. Nothing pins down that a deactivated device is left out of a send, or that a device that re-registers in another city is tried in its new city and not its old one. Nothing covers several notifications in one send, or shows that a send's attempt appears in the device's log window. A few existing checks also stop one step short. I want sending covered across these cases, so regressions in targeting or bookkeeping fail a test.

Today the only test that exercises `SendNotification` end to end is `SendReachesTheRegionOnlyAndCountsRefusedOut`. It registers three devices, two in the target city and one outside it, and sends one notification. It checks the "1 of 2" summary, the single push to the good token, the absence of a push to the outside token, the two report rows and the notification's own `SendStatus`. That covers region filtering by city and the counting of refused tokens. It says nothing about the other two ways a device can fall out of a region: being deactivated through `SetActiveNo`, or re-registering under a different city.

Both paths exist in the file already. `DevicesAreSavedTouchedDeactivatedAndFound` shows that re-saving a token with a new city returns the same device ID, and that `SetActiveNo` drops the device from `GetActiveDevice2(st, city)`. Neither fact is connected to sending. If the send procedure selected devices by a stale city or ignored the active flag, every current test would still pass. The targeting logic is the heart of this stack, so it deserves its own cases.

I am keeping the existing structure. Every test builds its region from fresh `st` and `city` values, so exact-list assertions such as "1 of 1" or a one-row report are safe. The new tests follow the same pattern: register devices, call `Notify()`, call `Send(id)`, then read the result, the stub pushes and `GetNotificationReport(id, "RPT")`.

Checking pushes is the awkward part. The existing test takes `TestHost.StubMessages("fcm")` into a local and uses `Assert.Single` and `Assert.DoesNotContain` with lambdas that cast `m["token"]` and `m["title"]` to string. Repeating that in three more tests gets noisy. Some of the new checks also need a count rather than a yes or no: two notifications sent to one token should give two pushes, not one. I will add a small static helper next to `Send` that counts stub messages matching a token and a title, using the same casts the file already uses. The helper returns an int, so I don't need to name the element type `StubMessages` yields. The existing `Assert.Single` checks stay untouched.

First, deactivated devices. Two tokens register in `city` and one is switched off with `SetActiveNo`. Under the present tests, such a setup does not exist. With the new test, `Send(id)` is expected to return "1 of 1": one device tried, one delivered. The report should hold exactly `dl + " Y "`, and the dead token should receive zero pushes. If deactivated devices were still tried, the summary would read "2 of 2" or "1 of 2" and the report would gain a second row, so the exact assertions catch it.

Second, moved devices. One token registers in "X" and then re-registers in `city`. Another does the reverse. The test first asserts that each re-registration returns the original ID, which ties the case to the one-row-per-token rule the device test relies on. Then the send should again read "1 of 1". The moved-in token gets one push titled `st`, the moved-out token gets none, and the report row belongs to the moved-in device. This pins down that targeting reads the device's current city, not the city it first registered with.

Third, several notifications in one call. `Send` already accepts `params string[] ids` and builds an `IN (...)` filter. Yet every caller passes at most two IDs, and only in the source-notification test, where pushes are never checked. With one device and two notifications from `Notify()`, both titled `st`, I expect two pushes to the token. For each notification I expect a report of exactly `dev + " Y "`, a `SendStatus` of "Y", and no entry in the ready list. I do not assert the summary string for a multi-notification send. Nothing in the file says how it is formatted across notifications, and a guess would make the test brittle for the wrong reason.

Fourth, the log window after a real send. `LogRowsAreAddedUpdatedAndReadByWindowNewestFirst` writes log rows by hand through `InsertNotificationLog`. It establishes that the window 2 to 3 holds the second and third newest rows, so the window 1 to 1 is the newest. After `Send(id)` for a fresh device, `GetNotificationLog(dev, 1, 1)` should therefore return one row, titled `st`. Its `ErrorMsg` should be empty, matching the empty error shown in the "Y" report row. I reuse the existing concatenation style: `Val(w, "ErrorMsg") + Val(w, "NotificationTitle")` should equal `st`. This connects the logging done inside `SendNotification` to the per-device read path, which no test currently does.

Alongside the new cases, three existing checks can be tightened without loosening anything. In the device test, after `SetActiveNo`, the device should also disappear from the unfiltered `GetActiveDevice()` list. The comment already says that list holds every active device, so I add a `DoesNotContain` next to the regional `Empty` check and update the comment. In the notification test, `UpdateNotificationSendStatus(id)` is asserted to remove the notification from the ready list. I also assert that `GetNotificationByID(id)` now shows `SendStatus` "Y", which is the same column the send test already checks after a send. In the send test itself, I add the ready-list check after the existing `SendStatus` check, so a send is known to both flag the row and take it out of the queue.

One edge case needs care: stub pushes accumulate across tests. Every new case uses `TestHost.Unique("t")` tokens, so counting by token and title sees only that test's traffic. Even the "other" tokens that must get zero pushes are unique, so an earlier test cannot satisfy or break the check. The empty-token device in the existing test is shared across tests in principle. I deliberately do not count pushes for the empty token, because whether the stub records a refused message is not something the file establishes.

Another edge is ordering within `Rows` output. All new report assertions compare against a one-element array, so order does not matter. In the multi-notification case each report is read per notification ID, so the two sends cannot interleave in one table.

The file header describes what the suite covers and how pushes are read back. I will extend it to mention active-only and current-city targeting, sends of several notifications, and the log window. The comment above the helpers already explains that each helper reduces something to a simple form, so the push-counting helper gets a summary in the same voice.

No production code changes. The controllers, `TestHost` and the models are used exactly as the file already uses them: `mEmplContDeviceLog` with `DeviceToken`, the `SetActiveNo` and `GetNotificationLog(dev, from, to)` signatures, and `GetNotificationReport(id, "RPT")`. The new lambdas need `System.Linq`, which is already imported.

@@ -1,10 +1,13 @@
 /*
  * Drives the push notification stack through its controllers against the database. Devices are
  * registered per token with a state and a city, notifications target that state and city, and
- * SendNotification delivers ready ones to matching devices while logging each attempt. Every test
- * builds its region from the fresh st and city values, so exact-list assertions see only its own
- * devices and notifications. Outgoing pushes are read back from TestHost.StubMessages("fcm"), and
- * the small helpers reduce DataSets to a first cell, a first column or space-joined rows.
+ * SendNotification delivers ready ones to matching devices while logging each attempt. Only devices
+ * that are active and currently registered in the target city are tried, one send may carry several
+ * notifications, and every attempt shows both in the notification report and in the device's log
+ * window. Every test builds its region from the fresh st and city values, so exact-list assertions
+ * see only its own devices and notifications. Outgoing pushes are read back from
+ * TestHost.StubMessages("fcm"), and the small helpers reduce DataSets to a first cell, a first
+ * column or space-joined rows, and the stub's pushes to a count per token and title.
  */
 using IxneNia.Controller.Empanel;
 using IxneNia.Model.Empanel;
@@ -67,6 +70,13 @@
         // Only this test's rows.
         string Send(params string[] ids) => ctrl.SendNotification(new DataView(ctrl.GetNotificationReady().Tables[0],
             "NotificationID IN (" + string.Join(",", ids) + ")", "", DataViewRowState.CurrentRows).ToTable(), "admin");
+
+        /// <summary>
+        /// Counts the stub pushes that went to a token with a given title; tokens are unique per
+        /// test, so the count only sees this test's sends.
+        /// </summary>
+        static int Pushes(string token, string title) =>
+            TestHost.StubMessages("fcm").Count(m => (string)m["token"] == token && (string)m["title"] == title);
 
         [Fact]
         public void DevicesAreSavedTouchedDeactivatedAndFound()
@@ -87,9 +97,10 @@
             // state and city; that list is exactly this device because it moved to city above.
             Assert.Contains(id, Col(empl.GetActiveDevice()));
             Assert.Equal(new[] { id }, Col(empl.GetActiveDevice2(st, city)));
-            // SetActiveNo is keyed by token alone; afterwards the device drops out of the regional
-            // list.
+            // SetActiveNo is keyed by token alone; afterwards the device drops out of both the full
+            // active list and the regional list.
             empl.SetActiveNo(m);
+            Assert.DoesNotContain(id, Col(empl.GetActiveDevice()));
             Assert.Empty(Col(empl.GetActiveDevice2(st, city)));
         }
 
@@ -104,9 +115,11 @@
             Assert.Equal("New", Val(ctrl.GetNotificationByID(id), "NotificationTitle"));
             Assert.Contains(id, Col(ctrl.GetNotificationAll(), "NotificationID"));
             Assert.Contains(id, Col(ctrl.GetNotificationReady(), "NotificationID"));
-            // Marking the notification sent removes it from the ready list.
+            // Marking the notification sent removes it from the ready list and sets its SendStatus
+            // to "Y".
             ctrl.UpdateNotificationSendStatus(id);
             Assert.DoesNotContain(id, Col(ctrl.GetNotificationReady(), "NotificationID"));
+            Assert.Equal("Y", Val(ctrl.GetNotificationByID(id)));
             // STATE mode lists states with no filter, and CITY mode lists the cities of one state,
             // which here is city alone.
             Assert.Contains(st, Col(ctrl.GetRegionsPushNotifications("STATE", null, null), "State"));
@@ -133,8 +146,42 @@
             // "N" row with InvalidRegistration for the empty token. Sorting both sides makes the
             // row order irrelevant.
             Assert.Equal(new[] { dg + " Y ", de + " N InvalidRegistration" }.OrderBy(x => x), log.OrderBy(x => x));
-            // Sending also marks the notification itself as sent.
+            // Sending also marks the notification itself as sent, which takes it off the ready list.
             Assert.Equal("Y", Val(ctrl.GetNotificationByID(id)));
+            Assert.DoesNotContain(id, Col(ctrl.GetNotificationReady(), "NotificationID"));
+        }
+
+        [Fact]
+        public void SendSkipsDeactivatedDevices()
+        {
+            // Both devices sit in the target city, but dead is switched off before the send.
+            string live = TestHost.Unique("t"), dead = TestHost.Unique("t"), id = Notify();
+            string dl = Device(live, city);
+            Device(dead, city);
+            empl.SetActiveNo(new mEmplContDeviceLog { DeviceToken = dead });
+            // Only the active device is tried, so the result reads one of one.
+            Assert.Equal("1 of 1", Send(id));
+            Assert.Equal(1, Pushes(live, st));
+            Assert.Equal(0, Pushes(dead, st));
+            // The report holds a single "Y" row for the active device and nothing for the other.
+            Assert.Equal(new[] { dl + " Y " }, Rows(ctrl.GetNotificationReport(id, "RPT").Tables[0]));
+        }
+
+        [Fact]
+        public void SendFollowsTheCityADeviceLastRegisteredIn()
+        {
+            // arrived starts outside the city and moves in; left starts in the city and moves out.
+            // Both keep their device IDs, as one token maps to one device row.
+            string arrived = TestHost.Unique("t"), left = TestHost.Unique("t"), id = Notify();
+            string da = Device(arrived, "X");
+            Assert.Equal(da, Device(arrived, city));
+            string dl = Device(left, city);
+            Assert.Equal(dl, Device(left, "X"));
+            // Only the device now registered in the city is tried.
+            Assert.Equal("1 of 1", Send(id));
+            Assert.Equal(1, Pushes(arrived, st));
+            Assert.Equal(0, Pushes(left, st));
+            Assert.Equal(new[] { da + " Y " }, Rows(ctrl.GetNotificationReport(id, "RPT").Tables[0]));
         }
 
         [Fact]
@@ -152,6 +199,18 @@
             // Window rows carry the log's ErrorMsg next to the title of the notification it
             // belongs to.
             Assert.Equal("x" + st, Val(w, "ErrorMsg") + Val(w, "NotificationTitle"));
+        }
+
+        [Fact]
+        public void SendWritesTheAttemptIntoTheDeviceLog()
+        {
+            string dev = Device(TestHost.Unique("t"), city), id = Notify();
+            Send(id);
+            // The window 1 to 1 holds the newest log row of the device, which is the attempt just
+            // made: it belongs to this notification and, as the attempt succeeded, has no error.
+            DataSet w = ctrl.GetNotificationLog(dev, 1, 1);
+            Assert.Equal(new[] { st }, Col(w, "NotificationTitle"));
+            Assert.Equal(st, Val(w, "ErrorMsg") + Val(w, "NotificationTitle"));
         }
 
         [Fact]
@@ -198,6 +257,24 @@
         }
 
         [Fact]
+        public void OneSendDeliversSeveralNotifications()
+        {
+            // One device and two notifications for its region go out in a single send.
+            string tok = TestHost.Unique("t"), dev = Device(tok, city), a = Notify(), b = Notify();
+            Send(a, b);
+            // Both notifications carry the title st, so the device receives two pushes with it.
+            Assert.Equal(2, Pushes(tok, st));
+            // Each notification gets its own report row for the device, is marked sent and leaves
+            // the ready list.
+            foreach (string n in new[] { a, b })
+            {
+                Assert.Equal(new[] { dev + " Y " }, Rows(ctrl.GetNotificationReport(n, "RPT").Tables[0]));
+                Assert.Equal("Y", Val(ctrl.GetNotificationByID(n)));
+                Assert.DoesNotContain(n, Col(ctrl.GetNotificationReady(), "NotificationID"));
+            }
+        }
+
+        [Fact]
         public void ScheduledNotificationsAreAddedReadAndDeleted()
         {
             var c = new ScheduleNotificationController();
